Nothing in the tests checks that buildings which leave the screen are actually cleared away over a long flight. If they pile up, every frame moves and scans more objects, and the game slows down the longer it runs. A test should show that the number of live buildings stays flat.

The per-frame hot path here is the building movement. Every frame the engine moves each placed building, and the tests scan them through Buildings(). BuildingsComeMoveAndGo shows that one building is gone about 405 frames after it appears, since it is at -21.6 after 395 frames and destroyed 10 frames later. That only proves one building gets destroyed. A spawner that stopped cleaning up later buildings, or made replacements faster than it removed them, would still pass every test here. The cost of each frame would grow with play time, and nothing would catch it.

I want a check on the steady state rather than on one object. The comment in the movement test works out to 0.08 units a frame, so a building needs roughly 400 frames from x 10 to past -21.6. A window of 600 frames, starting when the first building shows up, therefore covers a whole lifetime and holds the usual peak of live buildings. A second window of the same length should never see a higher peak. I could assert a fixed ceiling on the count instead, but the spawn interval does not show in these tests, so any fixed number would be a guess. Comparing two windows is a relative bound that does not depend on it.

To do this I add a small helper next to Fly. It flies one frame at a time and returns the most buildings seen at once. It uses System.Math.Max fully qualified, because the file imports System.Linq but not System, and it uses Linq Count() on Buildings(), which the other tests already treat as an enumerable. The new test calls Play, waits with Building(), takes the early peak, checks that the first building is destroyed by then and that the peak is above zero, and then requires the later peak to lie between 0 and the early one.

There is one edge case. If the player dies during the run, spawning probably stops, and the later peak only falls, which still passes. A leak makes the later peak rise above the early one and fails. For example, a first building at x 10 is null after 600 frames in both cases. With correct clean-up the two peaks match. If destroyed buildings lingered, the second window would count more.

@@ -22,6 +22,12 @@
     static void Play() { Setup(); Shows("StartGame"); frame = 0; }
     // Space every 61 frames keeps the player up.
     static void Fly(int frames) { while (frames-- > 0) Engine.Frame(frame++ % 61 == 0 ? "space" : null); }
+    // The most placed buildings alive at once over the given frames.
+    static int Most(int frames) {
+        int most = 0;
+        while (frames-- > 0) { Fly(1); most = System.Math.Max(most, Buildings().Count()); }
+        return most;
+    }
     /// <summary>
     /// Waiting stops at frame 999, and Single then demands exactly one placed building.
     /// </summary>
@@ -95,4 +101,16 @@
         True(Game.GameOver);
         Shows("escape", "MainMenu");
     }
+
+    [Fact]
+    public void BuildingsDoNotPileUp() {
+        Play();
+        var first = Building();
+        // A building takes about 400 frames to cross from x 10 past -21.6, so one 600-frame
+        // window holds the usual peak, and a later window must never hold more.
+        int early = Most(600);
+        True(first == null);
+        True(early > 0);
+        InRange(Most(600), 0, early);
+    }
 }
